Building the method list for a type only ever yields public instance methods, so public static methods such as factory or parse methods cannot be found by name or chosen as a call. Callers should be able to ask for static methods too, and be able to tell which listed methods are static.

GetMethodInfos asks reflection for BindingFlags.Public | BindingFlags.Instance only, sorts the result by name and wraps each entry. Every search over that list, whether by name alone or by name and parameter types, therefore ignores static methods. For a type with a public static Parse(string) and the usual instance methods, GetMethod(methods, "Parse") returns null today, although the method is public and callable. The wrapper also gives no way to ask whether a method needs an instance to be called on.

Widening the existing GetMethodInfos(Type) is not an option. Bean inspection and the call storage probably assume that every listed method is an instance method called on some object, and a static method showing up there would change what they find. So GetMethodInfos(Type) stays as it is and delegates with includeStatic set to false. A new overload takes includeStatic, and when it is true it adds BindingFlags.Static plus BindingFlags.FlattenHierarchy. The second flag keeps the static side consistent with the existing comment that inherited methods are included; without it, public static methods of base classes would be left out. The CA1502 suppression moves to the overload because the complex body now lives there. The kind is still taken from the name prefix, so a static get_ method is classed as a property getter, which matches what the prefix rule does for instance methods.

The wrapper gains IsStatic, which reads MethodInfo.IsStatic, so callers can tell static entries apart without reaching into MethodInfo themselves.

One edge case: with FlattenHierarchy, the static Object.Equals(object, object) and ReferenceEquals join the list next to the instance Equals(object). The search by name and types still picks the instance Equals for a single Object argument because it also compares parameter counts, but the search by name alone may now hit the static overload first, since Array.Sort does not keep the order of equal names. A test should check that the default list contains no static methods, that Parse is found with IsStatic true when static methods are requested, and that the search by name and types still returns the instance Equals for one Object argument.

@@ -53,6 +53,15 @@
                 return this.parameterCount;
             }
         }
+
+        /// <summary>
+        /// True for a static method, which is called without an instance to call it on.
+        /// </summary>
+        public bool IsStatic {
+            get {
+                return this.method.IsStatic;
+            }
+        }
         
 
         public bool IsConnectable(EventInfos ev) {
@@ -111,12 +120,24 @@
             return me;
         }
 
+        public static MethodInfos[] GetMethodInfos(Type type) {
+            return GetMethodInfos(type, false);
+        }
+
+        /// <summary>
+        /// Like GetMethodInfos(Type), but also lists the public static methods of the type when
+        /// includeStatic is true. Static methods are mixed into the same name-sorted list.
+        /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
             Justification = "Complexity here is unavoidable")]
-        public static MethodInfos[] GetMethodInfos(Type type) {
-            // Lists public instance methods, inherited ones included. Sorting by name puts
-            // overloads side by side, though Array.Sort does not keep their relative order.
-            MethodInfo[] m = type.GetMethods(BindingFlags.Public | BindingFlags.Instance);
+        public static MethodInfos[] GetMethodInfos(Type type, bool includeStatic) {
+            // Lists public instance methods, and public static ones if asked, inherited ones
+            // included. Sorting by name puts overloads side by side, though Array.Sort does not
+            // keep their relative order.
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            if(includeStatic)
+                flags |= BindingFlags.Static | BindingFlags.FlattenHierarchy;
+            MethodInfo[] m = type.GetMethods(flags);
             Array.Sort(m, new MemberInfoComparer());
             List<MethodInfos> list = new List<MethodInfos>();
             foreach(MethodInfo mi in m) {
